Planning a measurement at a research point, or finding the one for a given research type and year, means every caller scans the measurements list by hand, and nothing stops the same type and year being planned twice. A lookup and a duplicate-free way to plan one are wanted.

Today a research point holds a public `measurements` list of `Measurement` objects, each with a `researchType`, a `year` and a `msg` that stays null until measured. The class only saves and loads that list. Callers loop over it to find what they need, and tests build points by calling `measurements.Add` with a new `Measurement`. Nothing ties a research type and year to at most one entry. Adding the same plan twice gives two entries, and both would be measured and saved.

I want two small public methods on the point. `GetMeasurement(researchType, year)` returns the matching measurement or null. `AddMeasurement(researchType, year)` returns the existing match, or creates, appends and returns a new one. I am not changing `LoadFromXml` to go through `AddMeasurement`. That would silently merge duplicates already present in saved data, which changes what loading returns. The stored format also stays as it is. The list remains public, so direct `Add` calls from callers and tests keep compiling and behaving the same. The new methods are an option, not a restriction.

The match compares both the enum value and the year exactly. A measurement planned for 2011 is therefore not found when asking for 2012. A new measurement starts with `msg` null, the same as one built by hand, so the existing "null until measured" rule still holds. `AddMeasurement` returns the existing object rather than a copy, so a result already written into `msg` is kept.

Take a point with one `VoedselGraad` measurement for 2011. `GetMeasurement(EResearchTypes.VoedselGraad, 2011)` returns that entry, and asking for 2012 returns null. `AddMeasurement(EResearchTypes.VoedselGraad, 2011)` returns the same entry and the count stays 1. Adding by hand today would make the count 2. `AddMeasurement(EResearchTypes.BodemSamenstelling, 2011)` appends a second entry with null `msg`. Tests should pin down the lookup miss, the no-duplicate case and the order in which new entries are appended.

@@ -15,6 +15,19 @@
 	public int y;
 
 	public List<Measurement> measurements = new List<Measurement>();
+
+	/// <summary>
+	/// Returns the measurement of the given research type for the given year, or null if none.
+	/// </summary>
+	public Measurement GetMeasurement(EResearchTypes researchType, int year)
+	{
+		foreach (Measurement measurement in measurements)
+		{
+			if (measurement.researchType == researchType && measurement.year == year)
+				return measurement;
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Writes a researchpoint element with one measurement element per measurement; a message is
@@ -72,6 +85,23 @@
 		return point;
 	}
 
+	/// <summary>
+	/// Plans a measurement of the given research type for the given year unless one is already
+	/// planned; returns the planned measurement either way.
+	/// </summary>
+	public Measurement AddMeasurement(EResearchTypes researchType, int year)
+	{
+		Measurement measurement = GetMeasurement(researchType, year);
+		if (measurement == null)
+		{
+			measurement = new Measurement();
+			measurement.researchType = researchType;
+			measurement.year = year;
+			measurements.Add(measurement);
+		}
+		return measurement;
+	}
+
 	public class Measurement
 	{
 		public EResearchTypes researchType;
